Per-asset overrides for vehicle units are taken at face value. A negative or non-finite price, running cost or multiplier ends up directly in a unit's economy, so one typo in an asset can produce a unit that costs less than nothing. A reliability grade that does not exist is either stored silently or stops initialization with an error that does not say which asset is at fault.

Such overrides should be ignored, with the unit getting what it would get had the override not been set, and a warning should name the asset, the override and its value. Zero and all other valid overrides must keep working as now.

The overrides on a surrogate are all optional, and the present code asks only one question of each: is it set? If `surrogate.Price` is not null it is returned as the base price, and if `surrogate.RunningCosts` is not null it is returned as the running costs. The two multipliers fall back to 1 through `??`, which again reacts to null and to nothing else. Nothing asks whether a value that is present makes sense as a price, a cost or a factor.

Explicit numbers show the effect most plainly. A `Price` of -5000 is returned as -5000, so the unit has a negative base price. If that unit has no running cost override, its running costs are derived as `basePrice * 0.5 * costsMultiplier`, which is -2500 with a multiplier of 1. One wrong sign therefore damages two figures. With the new lines the -5000 is reported and dropped, the method carries on to the price formula, and the running costs follow from that computed price.

The multipliers fail in the same way. Take the base price of 195000 that the running cost comment uses, with a `RunningCostsMultiplier` of -1. Today the expression passed to `Helper.CeilTo` is -97500; with the new lines the multiplier counts as unset, becomes 1, and the expression is 97500. A NaN multiplier is worse, because it turns the whole product into NaN, and a NaN can then travel through any later arithmetic without anything failing near the cause.

Reliability has a different failure. `GetReliability` returns any grade that is set, including a number cast to `ReliabilityGrade` that matches no member. If the price formula then runs, the switch over grades falls to its default branch and throws an `ArgumentOutOfRangeException` that carries only the parameter name, with no hint of the asset. If the unit also has an explicit price, the multiplier is skipped altogether, and the meaningless grade is returned to whoever asked without any complaint.

I want one rule for all five overrides: a value that cannot be used is treated as if it were absent. The code already defines what absence means in each case, namely the formula for the price, half the base price for the running costs, 1 for a multiplier, and Normal or no grade for reliability. Reusing those defaults means I invent no new numbers, and the author of a faulty asset gets a unit that behaves like any other unit without overrides.

The obvious alternative is to throw, as the default branch of the switch does. I decide against it because these are tuning values with well-defined defaults, and a single bad one should not keep the rest of the units from being initialized. Clamping is the other candidate, but turning -5000 into 0 would give the unit away for free, which is hardly what the asset's author meant, and NaN has no sensible clamp at all. Ignoring the value while saying so is the least surprising result.

Silence would be wrong, though, since the author would then wonder why the override has no effect. Each rejected value therefore produces a `Debug.LogWarning` with the asset id, the name of the override and the offending value. `UnityEngine` is already a dependency of this class, so nothing new is needed for that. I take the names from `nameof`, so that the message follows the surrogate's members if they are ever renamed.

The check belongs where each override is read, not where surrogates are registered. The reading methods know the fallback, and they look at an override only when it matters: with a usable explicit price the price multiplier is never consulted, so a bad multiplier beside it draws no warning and does no harm. Checking at registration would need some way to blank out individual values, and I would have to confirm first that nothing fills in a surrogate after it is registered.

Numbers share one helper that takes a `double?`. The existing code already converts these values to `double`, so a `float?` or `int?` member converts implicitly as well. The helper rejects NaN, both infinities and anything below zero. NaN needs its own test because `number < 0` is false for it. Zero passes on purpose: a free unit, or one without running costs, is a legitimate choice and works today, and a zero multiplier is simply another way of asking for it.

For grades, `Enum.IsDefined` is the right test, because it follows the enum itself and needs no second list of names here. The default branch of the switch stays. Its comment has to change, however, since a value outside the enum no longer gets that far once `GetReliability` filters it. What could still land there is a grade that somebody adds to the enum without giving it a multiplier, and for that programming mistake an exception remains the correct answer. The header comment should also state the new rule, as it describes how overrides are turned into unit data.

There is an effect beyond the figures themselves. The header says asset ids are kept ordered by base price, and the fleet window's consist comparer asks for that order through `GetOrderedUnitAssetIds`. A unit with a negative price probably sorts ahead of everything else there, so dropping the bad value should also put it back in a sensible position. Units whose overrides are all usable keep their figures, because the helper hands the same number back.

A test should pin down that a `Price` of -5000 gives the same base price as no `Price` at all, and that NaN and both infinities do likewise. The same pair of checks applies to `RunningCosts` and to each multiplier. An undefined grade should yield Normal for a motorized unit and no grade for a wagon, with and without an explicit price. Zero must survive as zero in every numeric override, and each rejected value should cause exactly one warning that contains the asset id.

@@ -2,8 +2,10 @@
  * Holds per-asset price overrides registered during asset loading. Once world settings are
  * initialized, it turns them into each unit's base price, running costs and reliability, then
  * drops them. Every unit asset needs a surrogate registered before OnWorldSettingsInitialized, or
- * the dictionary lookup throws. The manager also keeps asset ids ordered by base price and spawns
- * instances under an inactive "Units" parent created in OnInitialize.
+ * the dictionary lookup throws. An override that cannot be used (a negative or non-finite number,
+ * or an unknown reliability grade) is reported and treated as if it had not been set. The manager
+ * also keeps asset ids ordered by base price and spawns instances under an inactive "Units" parent
+ * created in OnInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,12 @@
 		private double GetPrice(VehicleUnit vehicleUnit, VehicleUnitAssetSurrogate surrogate,
 			ReliabilityGrade? reliability)
 		{
-			// An explicit price replaces the whole formula, including the reliability multiplier.
-			if (surrogate.Price != null)
-			{
-				return surrogate.Price.Value;
+			// An explicit price replaces the whole formula, including the reliability multiplier. An
+			// unusable one is dropped, so the formula applies.
+			double? price = GetUsableNumber(surrogate.Price, vehicleUnit, nameof(surrogate.Price));
+			if (price != null)
+			{
+				return price.Value;
 			}
 
 			VehicleUnitSharedData sharedData = vehicleUnit.SharedData;
@@ -126,7 +130,8 @@
 					case ReliabilityGrade.VeryHigh:
 						return 2.0;
 					default:
-						// Only a value outside the enum reaches this branch.
+						// GetReliability lets only defined grades through, so this branch is reached
+						// only if a grade is added to the enum without a multiplier here.
 						throw new ArgumentOutOfRangeException(nameof(reliability));
 				}
 			}
@@ -142,7 +147,8 @@
 			float powerKW = sharedData.Power.GetValueOrDefault() / 1000;
 			float baseWeightKg = sharedData.BaseWeight / 1000;
 			float payloadKg = GetPayloadWeight(sharedData) / 1000;
-			double priceMultiplier = surrogate.PriceMultiplier ?? 1;
+			double priceMultiplier =
+				GetUsableNumber(surrogate.PriceMultiplier, vehicleUnit, nameof(surrogate.PriceMultiplier)) ?? 1;
 			return Helper.CeilTo(
 				(
 					0d
@@ -160,7 +166,14 @@
 		{
 			if (surrogate.Reliability != null)
 			{
-				return surrogate.Reliability;
+				ReliabilityGrade grade = surrogate.Reliability.Value;
+				if (Enum.IsDefined(typeof(ReliabilityGrade), grade))
+				{
+					return grade;
+				}
+
+				// An unknown grade falls through to the default for the unit's type.
+				ReportUnusableOverride(vehicleUnit, nameof(surrogate.Reliability), grade);
 			}
 
 			// Wagons get no reliability grade, and every other type defaults to Normal.
@@ -170,16 +183,46 @@
 		private double GetRunningCosts(VehicleUnit vehicleUnit, VehicleUnitAssetSurrogate surrogate,
 			ReliabilityGrade? reliability, double basePrice)
 		{
-			if (surrogate.RunningCosts != null)
+			double? runningCosts =
+				GetUsableNumber(surrogate.RunningCosts, vehicleUnit, nameof(surrogate.RunningCosts));
+			if (runningCosts != null)
 			{
 				// An explicit running cost ignores basePrice.
-				return surrogate.RunningCosts.Value;
-			}
-
-			double costsMultiplier = surrogate.RunningCostsMultiplier ?? 1;
+				return runningCosts.Value;
+			}
+
+			double costsMultiplier = GetUsableNumber(surrogate.RunningCostsMultiplier, vehicleUnit,
+				nameof(surrogate.RunningCostsMultiplier)) ?? 1;
 			// Example: a basePrice of 195000 with multiplier 1 gives 97500 before Helper.CeilTo(…,
 			// 25).
 			return Helper.CeilTo(basePrice * 0.5 * costsMultiplier, 25);
 		}
+
+		// Returns the override if it can serve as a price, a cost or a multiplier, and null if it is
+		// not set or has to be ignored. Zero is allowed, since a free unit is a valid choice.
+		private static double? GetUsableNumber(double? value, VehicleUnit vehicleUnit, string overrideName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			double number = value.Value;
+			// NaN is not less than zero, so it needs a test of its own.
+			if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+			{
+				ReportUnusableOverride(vehicleUnit, overrideName, number);
+				return null;
+			}
+
+			return number;
+		}
+
+		private static void ReportUnusableOverride(VehicleUnit vehicleUnit, string overrideName, object value)
+		{
+			Debug.LogWarning(
+				$"Vehicle unit asset {vehicleUnit.SharedData.AssetId} has an unusable {overrideName} " +
+				$"override ({value}). It is ignored and the default is used instead.");
+		}
 	}
 }
